T_TNP describes TNP_TabeleNazwyPrzyjazne, the table that pairs source field names with friendly ones, but it offers no way to get those pairs back out. Any code that wants to show a friendly name has to write its own query and decide alone what repeated source names mean. Let callers load the pairs over an open connection and ask for the name to show for a field. Match field names regardless of case, let the highest TNP_ID win among repeats, ignore blank friendly names, and fall back to the field's own name. The table definition must stay exactly as it is.

T_TNP has one public job today: CreateTable fills a DBTable and returns it. The table it describes is a lookup, with a source field name in TNP_Nazwa and the name to show in TNP_Przyjazna, yet the class stops at the definition. A caller holding a field name and wanting its friendly form gets nothing from here beyond the shape of the table. It has to know the table and column names, write the SELECT itself and interpret the rows itself.

The interpretation is the part that worries me more than the typing. The comment above the TNP_Nazwa column says outright that no unique index covers it, so the same source name can sit in several rows. Two pieces of code reading the table independently could each pick a different row and show different labels for the same field. The rule for repeats belongs beside the definition that permits them, so I want the reading to live in this class.

One alternative the code itself suggests is to forbid repeats with a unique index on TNP_Nazwa. I decide against it. It changes the schema, and a database that already holds repeated names would probably refuse the index. The definition should come out exactly as before, so I resolve repeats at read time. Sorting by TNP_ID and letting later rows overwrite earlier ones gives a stable answer: the highest TNP_ID wins. Without the sort the outcome would depend on whatever order the server happened to return.

The other question is how the query knows its names. Today the table name and the column names are literals inside CreateTable, and "TNP_ID" already appears both as a column name and in the primary key's AddField call. A query with its own copies would add a further place to drift. So I lift the table name and the three column names involved into private constants and use them in both the definition and the query. The constants hold the same strings, so _Name, each _name and the key field receive the same values as now. TNP_Timestamp plays no part in the lookup, so I leave it out.

For the reading itself I take an IDbConnection rather than a concrete client class. This class has no tie to a particular database client, and the System.Data interfaces are enough for a command and a reader. The connection has to be open already and stays open afterwards, since whoever opened it should decide when it closes; the command and the reader are disposed inside the method. One limit follows: a caller with a pending transaction on that connection may have trouble, because some providers insist that the command be told about the transaction. I accept that for a read that would normally happen once, near startup.

Both name columns are declared with _is_nullable set to false, so GetString is safe on every row as long as the database follows the definition. NOT NULL does not rule out an empty or all-space value, though, and a blank label on screen is worse than the raw field name. I trim both values and skip a row whose friendly name is then empty. A blank row with a higher TNP_ID therefore does not wipe out a good earlier name; it simply does not count.

Case needs a decision too. Field names in a database are usually compared without regard to case, and a lookup that fails because someone typed a different case would be a nuisance to track down. I build the dictionary with StringComparer.OrdinalIgnoreCase. That also means two rows whose source names differ only in case are treated as repeats, and the same highest TNP_ID rule settles them.

Take three rows: 1 with "KL_Nazwa" and "Klient", 2 with "kl_nazwa" and "Nazwa klienta", 3 with "KL_Kod" and two spaces. At present the class offers no call that turns any of them into an answer; CreateTable returns only the definition. With the new code the query text is SELECT TNP_Nazwa, TNP_Przyjazna FROM TNP_TabeleNazwyPrzyjazne ORDER BY TNP_ID, and the result holds a single entry. Asking for "KL_NAZWA" gives "Nazwa klienta", while asking for "KL_Kod" gives "KL_Kod" back, because its only row is blank.

That fallback is a small second method, so callers need not repeat the TryGetValue and the choice of default. It takes the loaded dictionary instead of a connection, which lets a screen with many fields load once and resolve each one without another round trip. A null field name still raises the dictionary's own ArgumentNullException, which seems right for a programming mistake. The query names the table without a schema, so it relies on the connection's default schema; whether every installation keeps the table there still has to be checked.

A test should first pin the definition: the table name, the column names and the TNP_ID key field must be the literal strings used today, written out in the test. Then, with a fake connection or a scratch database, it should cover a repeated source name, a repeat differing only in case, a blank friendly name after a good one, an unknown field and an empty table. It should also check that the connection is still open after the read. The header comment speaks only of building the DBTable, so I extend it to mention reading the pairs.

@@ -1,19 +1,30 @@
 /*
  * Builds the DBTable for TNP_TabeleNazwyPrzyjazne, a four-column table whose rows pair a source
  * field name (TNP_Nazwa) with a target friendly name (TNP_Przyjazna), keyed by an INT TNP_ID
- * through a clustered primary key. No checks or foreign keys are added.
+ * through a clustered primary key. No checks or foreign keys are added. Also reads the stored
+ * pairs back and resolves a source field name to the name that should be shown.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace GarleVia
 {
     public class T_TNP
     {
+        // Shared by the table definition and the query that reads it.
+        private const string TableName = "TNP_TabeleNazwyPrzyjazne";
+        private const string IdColumn = "TNP_ID";
+        private const string SourceColumn = "TNP_Nazwa";
+        private const string FriendlyColumn = "TNP_Przyjazna";
+
         public static GarleVia.DBTable CreateTable()
         {
             GarleVia.DBTable table = new GarleVia.DBTable();
             //
             // TABLE
             //
-            table._Name = "TNP_TabeleNazwyPrzyjazne";
+            table._Name = TableName;
             //
             // COLUMNS
             //
@@ -22,7 +33,7 @@
             // Only this column gets the HIDE prefix, so whatever that prefix controls applies to
             // the ID and not to the two name columns.
             col = new GarleVia.DBColumn();
-            col._name = "TNP_ID";
+            col._name = IdColumn;
             col._type = GarleVia.DBTypes.INT;
             col._is_nullable = false;
             col._column_prefix = GarleVia.DBColumnPrefixes.HIDE;
@@ -31,9 +42,10 @@
             table.AddColumn(col);
 
             // Both name columns are NOT NULL and limited to 50 characters. No unique index covers
-            // TNP_Nazwa, so the definition allows the same source name in several rows.
+            // TNP_Nazwa, so the definition allows the same source name in several rows;
+            // ReadFriendlyNames settles which of them counts.
             col = new GarleVia.DBColumn();
-            col._name = "TNP_Nazwa";
+            col._name = SourceColumn;
             col._type = GarleVia.DBTypes.NVARCHAR_50_;
             col._is_nullable = false;
             col._friendly_name = "Nazwa pola";
@@ -41,7 +53,7 @@
             table.AddColumn(col);
 
             col = new GarleVia.DBColumn();
-            col._name = "TNP_Przyjazna";
+            col._name = FriendlyColumn;
             col._type = GarleVia.DBTypes.NVARCHAR_50_;
             col._is_nullable = false;
             col._friendly_name = "Nazwa przyjazna";
@@ -67,7 +79,7 @@
             idx._is_primary_key = true;
             idx._is_clustered = true;
             idx._is_constraint = true;
-            idx.AddField(1, "TNP_ID", false, false);
+            idx.AddField(1, IdColumn, false, false);
             table.AddIndex(idx);
 
 
@@ -85,5 +97,43 @@
 
             return table;
         }
+
+        // Returns the friendly names keyed by source field name, ignoring case. The connection
+        // must already be open and is left open. Rows come in TNP_ID order, so the highest TNP_ID
+        // wins when a source name is repeated. Rows with a blank friendly name are ignored.
+        public static Dictionary<string, string> ReadFriendlyNames(IDbConnection connection)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT " + SourceColumn + ", " + FriendlyColumn +
+                    " FROM " + TableName +
+                    " ORDER BY " + IdColumn;
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string friendly = reader.GetString(1).Trim();
+                        if (friendly.Length > 0)
+                        {
+                            names[reader.GetString(0).Trim()] = friendly;
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // Returns the name to show for a source field: its friendly name, or the field name itself
+        // when the names read by ReadFriendlyNames hold no entry for it.
+        public static string GetDisplayName(IDictionary<string, string> names, string fieldName)
+        {
+            string friendly;
+            return names.TryGetValue(fieldName, out friendly) ? friendly : fieldName;
+        }
     }
 }
